When the player is not signed in to Google Play, both cloud-save shortcuts show a login dialog. After a successful login nothing else happens. The player is left where they were and has to press the same button again to reach the save/load menu or the save prompt. The shortcut should remember which button started the login and carry that action out once the sign-in succeeds. A cancelled or failed login should do nothing. So should a shortcut that was closed while the sign-in was still running.

Both public entry points follow the same pattern. If `GooglePlayConnection.state` is not `STATE_CONNECTED`, they build a "dlg" prefab and initialise it with the login texts and `Action_Login` as the callback. Otherwise they do their real work. `ButtonActSaveLoad` starts the "saveLoad" object and quits "option". `ButtonAct_JustSave` shows a second dialog whose confirm callback hands that dialog's game object to `SaveGameManager.Instance.ActionNewGameSaveRequest`. `Action_Login` starts the sign-in through `SocialManager.Instance.SignToSocialAction(LogResult)`, but `LogResult` has an empty body, and its summary even says the result is not acted on. So the login dialog is a dead end: it connects the player and then forgets why it was opened.

Take the case of a player who is not connected, taps "just save", chooses login and signs in successfully. Today `LogResult(true)` runs, does nothing, and the screen stays on the option menu with no save prompt. After the change, the same sequence shows the "cloudSaveSave" confirmation dialog as soon as `LogResult(true)` arrives. It is the same dialog the player would have seen had they already been connected. Tapping save/load, choosing login and signing in likewise opens the save/load menu and closes "option", with no second tap.

I need the login path to know which of the two actions to resume. The lightest way is a single private `Action` field, `pendingAfterLogin`, which each button sets just before it shows the login dialog. For that to work, the connected branches must exist as something I can point to. I move the body of the save/load branch into a private `OpenSaveLoadMenu` and the body of the save-prompt branch into a private `ShowSaveDialog`. The connected branches then call those methods, so behaviour for a player who is already signed in is unchanged. The resumed action also runs exactly the same code as a direct press. Only the button's login branch stays in place.

I considered passing a separate callback into `SignToSocialAction` per button instead of `LogResult`. That would spread the success handling over two lambdas and still need the same "is this component still around" check in both. One field plus one result handler keeps the login dialog shared and leaves `Action_Login` as the single place that starts a sign-in. An enum describing the pending choice would also work, but it would need a switch that only restates the two methods. A delegate says it directly.

Moving the save prompt into its own method needs care with the captured `dlg`. Today `ButtonAct_JustSave` declares `Dialogue dlg;` at the top and assigns it in either branch, and the confirm lambda reads `dlg.gameObject`. In `ShowSaveDialog` the local is declared and assigned from `InstancePrefab` in one statement before `Init` is called, so the lambda still captures the dialog it belongs to. `SaveGameManager` therefore still receives that dialog's object to wait on. The login branch of `ButtonAct_JustSave` gets its own local, exactly as `ButtonActSaveLoad` already has.

`LogResult` copies the pending action into a local and clears the field first, so an action can never run twice even if a result comes back more than once. Then it bails out in three cases. The first is when the component has been destroyed or is no longer active and enabled. This uses Unity's overloaded `this == null` before `isActiveAndEnabled`, because touching the native side of a destroyed component would throw. The second is when `log` is false. The third is when the connection state is not `STATE_CONNECTED`. I check the state as well as the flag because both resumed actions assume a live connection. The save/load menu and the save request would otherwise open in a half-signed-in state. Only after all three checks does it invoke the pending action.

Clearing must happen in a few more places so that a stale action cannot surface later. `Action_Login` gets an else branch: any choice other than 0 is the cancel button, and it drops the pending action. `OnEnable` already calls `StopAllCoroutines()` to reset the component when the menu reappears, and it now also resets `pendingAfterLogin`. Without that, a login that was abandoned by closing the menu could later be resumed when the shortcut comes back and some other sign-in result arrives.

There is one subtle path. If the state is `STATE_CONNECTING` when the login button is pressed, `Action_Login` returns early and starts no new sign-in. The pending action set by the button press is kept deliberately. If the running sign-in was started from this component, which is probably the usual case since the login dialog is the only place here that signs in, its `LogResult` will still resume the latest request. I extend the comment there to say so. If the player presses both buttons before answering either dialog, the last press decides what is resumed. That is the most recent intent and seems the right outcome.

Nothing in the public surface changes. `ButtonActSaveLoad` and `ButtonAct_JustSave` keep their names and signatures, and a fresh component calling `ButtonActSaveLoad()` while not connected still gets the login dialog. The only difference is that it now also records what to do after login. The header comment says that login is started from the dialog callback. I extend it to say that a successful login continues with the pressed button's action, and I rewrite the `LogResult` summary, which would otherwise be false. Using `Action` needs `using System;`. Neither `Random` nor `Object` appears in this class, so there is no clash with UnityEngine names.

For tests, I want to pin down several cases. With the state not connected, pressing save/load and then delivering a successful result with the state set to connected should start "saveLoad" and quit "option". A failed result, or a cancel choice in `Action_Login`, should leave both objects untouched. Pressing "just save" and then succeeding should create a second dialog whose confirm triggers the save request. A result that arrives after the component has been disabled, or after `OnEnable` has run again, should do nothing. A second result after a successful resume should also do nothing, since the field is cleared before the action runs.

@@ -1,21 +1,28 @@
 /*
  * Entry points for cloud save from other menus. Without a Google Play connection, both buttons
  * offer a login dialog. Once connected, one button opens the save/load menu and the other asks to
- * save directly. Login is started from the dialog callback through SocialManager.
+ * save directly. Login is started from the dialog callback through SocialManager, and a
+ * successful login continues with what the pressed button asked for.
  */
+using System;
 using UnityEngine;
 
 public class SaveLoadShortcut : MonoBehaviour
 {
+    // Button action to resume once a sign-in started from the login dialog succeeds.
+    private Action pendingAfterLogin;
+
     void OnEnable()
     {
         StopAllCoroutines();
+        pendingAfterLogin = null;
     }
 
     public void ButtonActSaveLoad()
     {
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
         {
+            pendingAfterLogin = OpenSaveLoadMenu;
             Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
             dlg.Init(
                 Localization.Get("cloudSave"),
@@ -31,20 +38,25 @@
         }
         else
         {
-            // Opens the save/load menu and closes the option object.
-            GameObjectProvider.Instance.StartupObject("saveLoad");
+            OpenSaveLoadMenu();
+        }
+    }
 
-            GameObjectProvider.Instance.QuitObject("option");
-        }
+    private void OpenSaveLoadMenu()
+    {
+        // Opens the save/load menu and closes the option object.
+        GameObjectProvider.Instance.StartupObject("saveLoad");
+
+        GameObjectProvider.Instance.QuitObject("option");
     }
 
 
     public void ButtonAct_JustSave()
     {
-        Dialogue dlg;
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
         {
-            dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
+            pendingAfterLogin = ShowSaveDialog;
+            Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
             dlg.Init(
                 Localization.Get("cloudSave"),
                 SpriteProvider.Instance.GetSprite("icon-googlePlay"),
@@ -59,24 +71,29 @@
         }
         else
         {
-            dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
-            dlg.Init(
-                Localization.Get("cloudSave"),
-                SpriteProvider.Instance.GetSprite("icon-googlePlay"),
-                Localization.Get("cloudSaveSave"),
-                Localization.Get("save"),
-                Localization.Get("cancel"),
-                (num) =>
-                {
-                    // The callback captures dlg and passes its object to SaveGameManager, which
-                    // waits until that dialog is inactive before the screenshot and save.
-                    if (num == 0)
-                        SaveGameManager.Instance.ActionNewGameSaveRequest(dlg.gameObject);
-                },
-                null,
-                null
-            );
+            ShowSaveDialog();
         }
+    }
+
+    private void ShowSaveDialog()
+    {
+        Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
+        dlg.Init(
+            Localization.Get("cloudSave"),
+            SpriteProvider.Instance.GetSprite("icon-googlePlay"),
+            Localization.Get("cloudSaveSave"),
+            Localization.Get("save"),
+            Localization.Get("cancel"),
+            (num) =>
+            {
+                // The callback captures dlg and passes its object to SaveGameManager, which
+                // waits until that dialog is inactive before the screenshot and save.
+                if (num == 0)
+                    SaveGameManager.Instance.ActionNewGameSaveRequest(dlg.gameObject);
+            },
+            null,
+            null
+        );
     }
 
     private void Action_Login(int selectNum)
@@ -84,18 +101,32 @@
         if (selectNum == 0)
         {
             // Choice 0 is the login button; while a connection is already in progress the request
-            // is dropped instead of starting another sign-in.
+            // is dropped instead of starting another sign-in. The pending action is kept, so the
+            // sign-in already running can still resume it.
             if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTING) return;
 
             SocialManager.Instance.SignToSocialAction(LogResult);
         }
+        else
+        {
+            // Cancel drops the action that was waiting for the login.
+            pendingAfterLogin = null;
+        }
     }
 
     /// <summary>
-    /// Sign-in result callback; the result is not acted on here.
+    /// Sign-in result callback; on success, resumes the action the pressed button asked for.
     /// </summary>
     private void LogResult(bool log)
     {
+        Action pending = pendingAfterLogin;
+        pendingAfterLogin = null;
 
+        // The shortcut may have been closed or destroyed while the sign-in was running.
+        if (this == null || !isActiveAndEnabled) return;
+        if (!log || GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) return;
+
+        if (pending != null)
+            pending();
     }
 }
